Moving flashcards assumes that all the cards in one call come from the same folder, namely the folder of the first card. When the selection spans several folders, that first folder is charged for every card. Its card count, not-revised, revised and fully-learnt figures come out too low, even negative, while the other folders keep counting cards they no longer hold. After a move, every folder that lost cards should show figures lowered by exactly its own losses. Moves from a single folder, the target's figures and the returned list should stay as they are.

MoveFlashCards settles on its source folder before it looks at the cards. It takes the first item, loads that card, reads its FlashCardFolderId, loads that one folder as prevFlashCardFolder and copies its FlashCardsCount into prevFlashCardCount. Nothing later in the method asks where the second or third card actually lives. The parameters, though, are a plain sequence of items and a target id, so nothing in the signature promises a single source.

Inside the loop the consequence is direct. Whenever prevFlashCardFolder is not null, each moved card lowers that folder's NotRevised or Revised according to its own RevisionValue, lowers prevFlashCardCount by one, and lowers SessionFullyLearnt if the card is in session box 5. The card's own folder id is overwritten just before this, so by then the information needed to charge the right folder is already gone.

This is worse than a stale number. A folder that is never visited is merely out of date, but the first folder is actively damaged by cards it never held. The header comment says all the batch methods work from the first item's folder. Moving is the one that subtracts card by card, so it is where a wrong folder drifts below the truth and can go under zero. I keep the work to moving and leave deleting and updating as the header describes them.

Take folder A with FlashCardsCount 2, NotRevised 1 and Revised 1, and folder B with FlashCardsCount 5, NotRevised 2 and Revised 1. One call moves a card from A with revision value 0, then two cards from B with values 3 and 0, into a third folder. Under the present lines all three land on A: its count becomes -1, NotRevised becomes -1 and Revised becomes 0. B still says 5, 2 and 1. Because -1 is not zero, A also goes down the branch meant for a folder that still has cards.

With each card charged to its own folder, the same call leaves A at count 1, NotRevised 0 and Revised 1, and B at count 3, NotRevised 1 and Revised 0. The target gains three cards either way, because its counters already follow each moved card and do not depend on the source lookup.

A second case fails in a quieter way. Suppose the first item is already in the target folder and the second comes from B. The present code then takes the target itself as the source, and the final condition refuses to save it as a source because the ids match. B, with 5 cards, keeps saying 5. With per-card charging, the first card is skipped by the existing continue, the second is charged to B, and B ends at 4.

The same happens when the first item's card cannot be found. The folder id is then null, so the folder lookup probably yields nothing and no source is corrected, even if every other card moves. Once the source comes from each card as it is handled, a missing first card stops mattering to the rest.

The approach I choose is a small tally per source folder: how many cards left, how many of them were not revised, how many were revised, and how many sat in box 5. The tallies live in a dictionary keyed by folder id, filled during the loop and applied afterwards. The program registers a single instance of this service in its container, so the dictionary has to be local to the call and not a field, otherwise two moves could mix their figures.

I consider recounting each source from its current cards instead. That would be shorter, but it would also change results for moves from a single folder whenever the stored counters have already drifted, and the comment in the loop states that counters here are adjusted per card, unlike deletion. Keeping the subtraction means a single-folder move produces the same arithmetic as today, so the only results that change are those where the source was misjudged.

Another route is to group the items by folder first and run the existing code once per group. That needs an extra pass to load the cards before the loop, and it would change the order in which cards are handled. Order may matter to whoever reads the returned list of missing items. Tallying inside the existing loop leaves the order of cards alone.

The order of statements matters in one spot. The source id has to be captured before FlashCardFolderId is replaced by the target id, and the box 5 check has to stay ahead of the session handling that follows, where it already stands today. A card with a null or empty folder id gets no tally, because there is no folder to correct and a null key would make the dictionary throw. Such a card still moves and still counts for the target.

After the loop, each tallied folder is loaded, lowered and passed through the existing session handling. The old comparison with the target id becomes unnecessary, since cards already in the target never reach a tally. A folder that cannot be found is skipped, which matches the present null check. SessionFullyLearnt keeps its floor at zero: with a value of 1 and two box 5 cards leaving, it stops at 0, as it does when lowered card by card. The clamping to the remaining count then works on each folder's own figure, so an emptied folder is recognised as empty.

One timing difference deserves mention. The source folder is now read after the cards are saved instead of before. If that read throws, the cards have already moved, whereas today a failure in the first lookup stops everything early. Reading up front for folders not yet known would need the extra pass I reject above, and reading right before writing has the merit of not holding an older copy through the whole loop. It still has to be checked that saving a card does not itself touch its folder's counters; I expect that it does not.

Tests should pin the two-folder example with its exact figures, the first card already in the target, a missing first card followed by a found one, and a move that empties one source while another keeps cards. A single-folder move should be asserted with the same numbers as today, including a box 5 card with SessionFullyLearnt at 0, so that the floor is covered. The header and the method's summary both speak of the first item's folder, so they need to describe the new rule for moving as well.

@@ -1,9 +1,10 @@
 /*
  * Handles flashcard operations for shared code: looking up a card, soft-deleting, moving and
  * batch-updating cards, listing a card's pages, building a folder's deck entry and checking
- * whether any revision has started. Each batch method reads the folder of the first item before
- * its loop, changes and saves cards one at a time through the card service, then rewrites that
- * folder's counters (not-revised, revised, card count and session fields) and saves it. Batch
+ * whether any revision has started. Each batch method changes and saves cards one at a time
+ * through the card service, then rewrites folder counters (not-revised, revised, card count and
+ * session fields) and saves them. Deleting and updating rewrite only the folder of the first
+ * item, read before the loop; moving rewrites the target and every folder that lost a card. Batch
  * methods return the items whose card could not be found. Null or empty input comes back
  * unchanged, and any exception returns the whole input list. Single-item methods return null or
  * false on failure.
@@ -36,6 +37,18 @@
         private readonly IFlashCardPageService _flashCardPageService;
         private readonly IFlashCardFolderService _flashCardFolderService;
 
+        /// <summary>
+        /// What one source folder loses during a move: the number of cards that left it and how
+        /// many of those were not revised, revised or in session box 5.
+        /// </summary>
+        private class SourceFolderTally
+        {
+            public int CardsCount { get; set; }
+            public int NotRevised { get; set; }
+            public int Revised { get; set; }
+            public int FullyLearnt { get; set; }
+        }
+
 
         /// <summary>
         /// The card, page and folder services are resolved once here, so they must already be
@@ -267,9 +280,9 @@
         }
 
         /// <summary>
-        /// Moves cards into the target folder and adjusts the counters of both the target and the
-        /// source folder (taken from the first item's card). The result lists items whose card was
-        /// not found.
+        /// Moves cards into the target folder and adjusts the counters of the target and of every
+        /// folder that a moved card came from; one call may take cards from several folders. The
+        /// result lists items whose card was not found.
         /// </summary>
         public async Task<IEnumerable<HomeItemDTO>> MoveFlashCards(IEnumerable<HomeItemDTO> listItem, string flashCardFolderId)
         {
@@ -282,11 +295,9 @@
                 if (listItem.Count() == 0)
                     return listItem;
 
-                var firstItem = listItem.FirstOrDefault();
-                var firstFlashcard = await _flashCardService.GetByIdAsync(firstItem?.HomeItemId);
-                var prevFlashCardFolderId = firstFlashcard?.FlashCardFolderId;
-                var prevFlashCardFolder = await _flashCardFolderService.GetByIdAsync(prevFlashCardFolderId);
-                var prevFlashCardCount = prevFlashCardFolder?.FlashCardsCount;
+                // Losses of each source folder, keyed by folder id. Every card is charged to the
+                // folder it is in when the loop reaches it.
+                var sourceTallies = new Dictionary<string, SourceFolderTally>();
                 // If the target folder is not found, the loop is skipped and the whole input is
                 // returned at the end as failed, with nothing changed.
                 var flashCardFolder = await _flashCardFolderService.GetByIdAsync(flashCardFolderId);
@@ -302,6 +313,8 @@
                             // Cards already in the target folder are skipped, so they change no
                             // counter and are not reported as errors.
                             if (flashCard.FlashCardFolderId == flashCardFolderId) continue;
+                            // Kept for the tally below, since the card's folder id is overwritten.
+                            var sourceFolderId = flashCard.FlashCardFolderId;
                             flashCard.FlashCardFolderId = flashCardFolderId;
                             // Unlike deletion, counters here are adjusted per card: the target
                             // gains one card and, by the same 0 and 3 rule, one not-revised or
@@ -315,26 +328,28 @@
                             {
                                 flashCardFolder.Revised++;
                             }
-                            if (prevFlashCardFolder != null)
-                            {
+                            // A card without a folder has no source to correct. The tallies are
+                            // written to the source folders only after the loop.
+                            if (!string.IsNullOrEmpty(sourceFolderId))
+                            {
+                                if (!sourceTallies.TryGetValue(sourceFolderId, out SourceFolderTally tally))
+                                {
+                                    tally = new SourceFolderTally();
+                                    sourceTallies.Add(sourceFolderId, tally);
+                                }
+                                tally.CardsCount++;
                                 if (flashCard.RevisionValue == 0)
                                 {
-                                    prevFlashCardFolder.NotRevised--;
+                                    tally.NotRevised++;
                                 }
                                 if (flashCard.RevisionValue == 3)
                                 {
-                                    prevFlashCardFolder.Revised--;
+                                    tally.Revised++;
                                 }
-                                // prevFlashCardCount is a local copy that is written back to the
-                                // source folder only after the loop.
-                                prevFlashCardCount--;
-
-                                // As in deletion, leaving a folder from box 5 lowers the source's
-                                // SessionFullyLearnt, floored at zero.
+                                // Read here, before an active target session resets the box to 1.
                                 if (flashCard.SessionBox == 5)
                                 {
-                                    if (prevFlashCardFolder.SessionFullyLearnt > 0)
-                                        prevFlashCardFolder.SessionFullyLearnt -= 1;
+                                    tally.FullyLearnt++;
                                 }
                             }
 
@@ -359,13 +374,24 @@
                     // skipped and missing cards add nothing.
                     flashCardFolder.FlashCardsCount = flashCardCount;
 
-                    // The source is saved only when it differs from the target by Id.
-                    // prevFlashCardCount has a value whenever prevFlashCardFolder is non-null,
-                    // since both come from the same lookup.
-                    if (prevFlashCardFolder != null && prevFlashCardFolder.Id != flashCardFolder.Id)
-                    {
-
-                        prevFlashCardFolder.FlashCardsCount = prevFlashCardCount.Value;
+                    // Each source folder is read, lowered by its own losses and saved once. Cards
+                    // already in the target were skipped, so the target is never among the sources.
+                    foreach (var source in sourceTallies)
+                    {
+                        var prevFlashCardFolder = await _flashCardFolderService.GetByIdAsync(source.Key);
+                        // A source folder that cannot be found has no counters to correct.
+                        if (prevFlashCardFolder == null) continue;
+
+                        var tally = source.Value;
+                        prevFlashCardFolder.NotRevised -= tally.NotRevised;
+                        prevFlashCardFolder.Revised -= tally.Revised;
+                        prevFlashCardFolder.FlashCardsCount -= tally.CardsCount;
+                        // As in deletion, each card leaving from box 5 lowers the source's
+                        // SessionFullyLearnt by one, floored at zero.
+                        for (int i = 0; i < tally.FullyLearnt && prevFlashCardFolder.SessionFullyLearnt > 0; i++)
+                        {
+                            prevFlashCardFolder.SessionFullyLearnt -= 1;
+                        }
                         // Session limits are clamped to the remaining count, as in deletion; an
                         // emptied source also loses SessionAt and SessionScore.
                         if (prevFlashCardFolder.FlashCardsCount != 0)
